The motion estimate fits a straight line through every recorded location in its time window, and each location counts the same. When the pointer slows down or stops just before the estimate is taken, the older, faster movement still dominates, so velocity and position overshoot. Callers of EstimateMotion should be able to ask, through an optional halfLife in seconds, for recent locations to count more than older ones. A value that is not positive should be refused, and one too short to leave a usable span should give no estimate. Calls that do not ask for it must keep their present results.

ComputeRegression is an ordinary least squares fit of each coordinate against time. The loop adds time, time squared, value and time times value to running sums with no factor in front, and the denominator uses sampleCount as the total weight. A sample near the start of the window therefore pulls on the slope just as hard as the one recorded last.

That is right for steady movement and poor for changing movement. EstimateMotion promises the position at the current time and the velocity, but with a window of 0.2 seconds by default it really reports a blend over that window. Someone who drags quickly and then brakes gets a velocity belonging mostly to the drag, and a position extrapolated along it.

Take X values 0, 50, 100 and 100 at times 9.85, 9.90, 9.95 and 10.00, with the current time at 10.00. The pointer moves at 1000 units per second and then stands still for the last step. The present sums give a slope of 700 and a position of 115, although the pointer never went beyond 100.

The existing knob is timeSpan, and shrinking it is the obvious alternative. It cuts samples off abruptly, though, and soon collides with discretization: at the default 0.05 the samples must span more than that, so a short window often yields nothing. I prefer to keep the window and let the influence of old samples fade inside it.

An exponential decay suits this well. A half-life is one number with a plain meaning: a sample that much older than the newest counts half as much. It is also insensitive to the reference point, because measuring ages from the end of the window instead would scale all weights by the same factor, and that factor cancels in both slope and intercept.

I measure age from the newest sample because it keeps the numbers well sized. The loop walks from newest to oldest, so once maxTime has taken in the current sample it already holds the newest time, and the first weight is exactly 1. The age also cannot be negative, since maxTime is never below the time being handled.

With a half-life of 0.05 the four samples get weights 1, 0.5, 0.25 and 0.125, from newest to oldest. The slope drops from 700 to about 546 and the position from 115 to about 106.7. At 0.025 they become about 373 and 102.4. The estimate still smooths, but it follows the braking.

The default is positive infinity. An age divided by infinity is 0, and 0.5 to the power 0 is 1, so every product in the sums is the unweighted one and sumWeight equals the sample count. No separate unweighted branch is needed, and existing calls, which probably rely on the defaults or pass only the first two arguments, get what they get today.

The sampleCount variable stays, because the cases for no sample and a single sample ask how many samples there are, not how heavy they are. A lone sample always has weight 1, so its weighted value sum is still its plain position. Only the denominator and the slope numerator switch from the count to the sum of weights; the intercept formula already consists purely of sums.

The span check needs more care. It exists because samples packed into too short a time give no usable slope, and it compares maxTime minus minTime with discretization. If a nearly weightless old sample could still move minTime, the check would pass while the slope rested on a few very recent points. So a sample has to carry a weight of at least 0.05 to count towards the span, which is a little over four half-lives of age. Lighter samples still enter the sums.

In the example, a half-life of 0.01 gives the sample at 9.95 a weight of about 0.031. Only the newest sample then counts towards the span, the span is 0, and the result is null. Callers already have to handle null, and it is more honest than a slope from samples the caller asked to ignore. At the default discretization the half-life must therefore be somewhat above 0.0115 seconds for any fit at all.

The near-zero denominator branch keeps its threshold and its result of zero slope and intercept. Weights do shrink the denominator, but with the default discretization a sample of weight 0.05 more than 0.05 seconds from the newest contributes at least 0.000125, well above 0.000001. Only a caller passing a tiny discretization can come near the threshold, and I leave that case as it is, since changing the threshold could change unweighted results.

A half-life of zero, a negative one or NaN has no meaning here, and would otherwise turn into odd weights or NaN coordinates far from the mistake. ComputeRegression throws ArgumentOutOfRangeException for these on entry, before looking at any samples, so the error does not depend on what happens to be recorded. EstimateMotion passes its value straight through and needs no check of its own.

Tests should pin the four-sample example with and without a half-life, and compare the default exactly with an explicit positive infinity. Evenly moving samples should give the same velocity for any usable half-life, up to rounding, because a weighted fit of points on a line is that line. The remaining cases are the null result at 0.01, a single sample with a half-life set, and the exception for zero, negative and NaN values. Driving ComputeRegression directly is easiest, as it takes its times as arguments and does not depend on the clock.

@@ -12,6 +12,12 @@
   sealed class SampleBuffer
 #pragma warning restore 1591
   {
+    /// <summary>
+    /// Weight a sample needs in a regression to count towards the time the samples span; samples
+    /// below it still enter the fit.
+    /// </summary>
+    private const double MinimumSpanWeight = 0.05;
+
     private readonly int dimensions;
     private readonly int capacity;
     private readonly double[] samples;
@@ -104,14 +110,28 @@
     /// <param name="start">Start of interval in which samples are considered.</param>
     /// <param name="end">End of interval in which samples are considered.</param>
     /// <param name="discretization">Step size on arc length.</param>
+    /// <param name="halfLife">How much older than the newest sample a sample has to be to count half
+    /// as much as that one. Has to be positive; with the default of positive infinity all samples
+    /// count the same.</param>
     /// <returns>The point and direction vector 
     /// describing the regression line.</returns>
     [CanBeNull]
-    public double[][] ComputeRegression(double start, double end, double discretization)
-    {
-      // Least squares fit of each coordinate against time over samples in start..end, walking from
-      // newest to oldest.
+    public double[][] ComputeRegression(
+      double start,
+      double end,
+      double discretization,
+      double halfLife = double.PositiveInfinity)
+    {
+      // Written as a negation so that NaN is refused as well.
+      if (!(halfLife > 0))
+      {
+        throw new ArgumentOutOfRangeException("halfLife", halfLife, "The half-life has to be positive.");
+      }
+
+      // Weighted least squares fit of each coordinate against time over samples in start..end,
+      // walking from newest to oldest. All sums below contain the weights of the samples.
       int sampleCount = 0;
+      double sumWeight = 0;
       double minTime = double.MaxValue;
       double maxTime = double.MinValue;
 
@@ -135,18 +155,28 @@
 
         sampleCount++;
 
-        minTime = Math.Min(minTime, time);
         maxTime = Math.Max(maxTime, time);
 
-        sumTime += time;
-        sumTimeSquared += time*time;
+        // The walk starts at the newest sample, so maxTime already is the time to measure ages from.
+        double weight = GetWeight(maxTime - time, halfLife);
+        double weightedTime = weight*time;
+
+        // Samples that hardly influence the fit must not make its time span look long enough.
+        if (weight >= MinimumSpanWeight)
+        {
+          minTime = Math.Min(minTime, time);
+        }
+
+        sumWeight += weight;
+        sumTime += weightedTime;
+        sumTimeSquared += weightedTime*time;
 
         for (int dim = 0; dim < dimensions; dim++)
         {
           double value = samples[offset++];
 
-          sumValue[dim] += value;
-          sumTimeValue[dim] += time*value;
+          sumValue[dim] += weight*value;
+          sumTimeValue[dim] += weightedTime*value;
         }
       }
 
@@ -154,7 +184,7 @@
       {
         return null;
       }
-      // A single sample gives that position with a zero direction.
+      // A single sample has weight 1 and gives that position with a zero direction.
       if (sampleCount == 1)
       {
         return new[]
@@ -163,7 +193,9 @@
             new double[dimensions]
           };
       }
-      // Samples that span too short a time give no usable slope, so no result is returned.
+      // Samples that span too short a time give no usable slope, so no result is returned. A
+      // half-life that is very short compared to discretization always ends here, as only samples
+      // with enough weight count towards the span.
       if (maxTime - minTime <= discretization)
       {
         return null;
@@ -172,14 +204,14 @@
       double[] slope = new double[dimensions],
         intercept = new double[dimensions];
 
-      double denominator = sampleCount*sumTimeSquared - sumTime*sumTime;
-      // A near-zero denominator means all times are nearly equal; slope and intercept then stay
-      // zero.
+      double denominator = sumWeight*sumTimeSquared - sumTime*sumTime;
+      // A near-zero denominator means all times that carry weight are nearly equal; slope and
+      // intercept then stay zero.
       if (Math.Abs(denominator) > 0.000001)
       {
         for (int dim = 0; dim < dimensions; dim++)
         {
-          slope[dim] = (sampleCount*sumTimeValue[dim] - sumTime*sumValue[dim])/denominator;
+          slope[dim] = (sumWeight*sumTimeValue[dim] - sumTime*sumValue[dim])/denominator;
           intercept[dim] = (sumValue[dim]*sumTimeSquared - sumTime*sumTimeValue[dim])/denominator;
         }
       }
@@ -188,6 +220,18 @@
           intercept,
           slope
         };
+    }
+
+    /// <summary>
+    /// Gets the weight of a sample in the regression: 1 for the newest sample, halved for every
+    /// half-life a sample is older than that one.
+    /// </summary>
+    /// <param name="age">How much older than the newest sample the sample is; not negative.</param>
+    /// <param name="halfLife">The age at which the weight is one half; positive.</param>
+    private static double GetWeight(double age, double halfLife)
+    {
+      // An infinite half-life makes the exponent 0 and the weight exactly 1.
+      return Math.Pow(0.5, age/halfLife);
     }
 
     public void Clear()
@@ -249,14 +293,23 @@
 
     /// <summary>
     /// Fits over the last timeSpan seconds and returns the position at the current time and the
-    /// velocity, or null.
-    /// </summary>
+    /// velocity, or null. With a finite halfLife recent locations count more than older ones.
+    /// </summary>
+    /// <param name="discretization">Time in seconds that the locations with enough weight have to
+    /// span more than for a fit.</param>
+    /// <param name="timeSpan">Age in seconds up to which locations are considered.</param>
+    /// <param name="halfLife">Age difference in seconds to the newest location that halves the
+    /// influence of a location. Has to be positive; by default all locations count the
+    /// same.</param>
     [CanBeNull]
-    public PointD[] EstimateMotion(double discretization = 0.05, double timeSpan = 0.2)
+    public PointD[] EstimateMotion(
+      double discretization = 0.05,
+      double timeSpan = 0.2,
+      double halfLife = double.PositiveInfinity)
     {
       double now = JVBj.a();
       double start = now - timeSpan;
-      double[][] regression = buffer.ComputeRegression(start, now, discretization);
+      double[][] regression = buffer.ComputeRegression(start, now, discretization, halfLife);
 
       if (regression == null)
       {
